The site tests only cover the ordinary path through each page, so several edge cases go unchecked. Execute.aspx is never posted back without butExecute, so a page that ran Server.Execute on any postback would pass. Nothing catches Table1 or its heading being rendered twice. LinkButton1 is only tried with an empty TextBox1, so a redirect that picked up the typed text would go unnoticed. The image button is only tried at a non-zero point, so zero coordinates read as missing would also pass. These cases should be pinned down so that such regressions fail.

Today the test class checks one happy path per page. TableShowsTable1Rows looks for the table tag, the header row and the Server.Execute row. ExecuteShowsTableOnlyAfterButExecute checks that a GET shows no results and that the butExecute postback puts "<h2>Table Results</h2>" before the table. The two WebForm1 postbacks check the LinkButton1 redirect with an empty TextBox1 and the image transfer with "Tom & Jerry" at 12, 34. Apart from the status code and Location checks, every assertion is a presence, absence or ordering check on a fragment. None of them says how many times a fragment appears, and none of them varies the inputs toward their edges.

That leaves real gaps, each tied to what a page in this site does. On Execute.aspx the test only tells "GET" apart from "postback with butExecute". If the page ran Server.Execute on any postback, for instance in a handler that checks IsPostBack and not the button, the suite would still pass. A postback that names no event target and sends no butExecute field is the smallest input that exposes this. For it, the page must show neither "Table Results" nor Table1.

Duplication is the second gap. Server.Execute writes the executed page's output into the current response. If the executed page or the handler emitted the table twice, IndexOf finds the first copy, the ordering check holds, and nothing fails. The same goes for Table.aspx itself. So I want an exact count: Table1 appears once on Table.aspx, and the heading and Table1 each appear once after the butExecute postback. The file has no counting helper. I am adding a small private static Count next to Body. It loops with IndexOf, starting each search just past the previous match, so occurrences do not overlap. I keep the plain IndexOf(string) overload because the existing ordering check already uses it, and these fragments are ASCII markup where culture makes no difference. I considered comparing IndexOf with LastIndexOf instead. That only distinguishes one copy from more than one and reads less plainly in an assertion, so a count with Assert.Equal(1, …) is clearer.

Third, LinkButton1RedirectsToDestination posts TextBox1 as "". A redirect that carried form state, such as "/Destination.aspx?TextBox1=Tom+%26+Jerry", would only show up when the box holds text. A second test posts the same event target with "Tom & Jerry" and expects the same 302 Found and the same Location, "/Destination.aspx". The ampersand matters because it would split a careless query string. The existing test stays as it is. The new one adds the non-empty case and loosens nothing.

Fourth, the image transfer. Destination.aspx on a plain GET renders "ImageButton X, Y coords: , <br>", empty values, which DestinationAloneShowsEmptyValues pins at the start of the response. A click on the image's top-left pixel posts imgTransfer.x=0 and imgTransfer.y=0. A page that treated 0 as "no value" would render the same empty text as the GET. The current test uses 12 and 34, so under the current lines that mistake passes unseen. The new test posts "0" and "0" with TextBox1 empty and expects "ImageButton X, Y coords: 0, 0<br>" and "TextBox1.Text: <br>". Posting TextBox1 empty also covers the empty-text branch on the transfer path, which the suite has only seen through a GET.

Two worked examples show the difference. Suppose the Execute.aspx postback with __EVENTTARGET set to "" renders the table because the handler keys on IsPostBack. Today no test sends that input, so nothing fails. With the new test, Body returns the page, Assert.DoesNotContain(Table1, html) finds the tag, and the test fails. Now suppose the butExecute postback produced the heading followed by two Table1 tags. Today heading ≥ 0 and the first table index > heading both hold, so the test passes. With the new assertions, Count(html, Table1) is 2, Assert.Equal(1, …) fails, and the message shows the count.

Some details need care. The new Execute test goes through Body, so a redirect or an error on that postback fails on the status before the body is read, as with the other postbacks. I send __EVENTTARGET with an empty value rather than calling PostBack with no pairs. Every existing call passes at least one name and value, so I keep to that shape. The comment in ExecuteShowsTableOnlyAfterButExecute only speaks of ordering, so it needs a few words about the single occurrence it now also checks.

I am not touching the existing assertions or the NewWindow test, and the fixture use stays the same. No names that other code might use are changed. Everything new is private or a new [Fact] in this class.

These tests pin down four things. A postback that does not come from butExecute leaves Execute.aspx as a GET shows it. Table1 and its heading are rendered exactly once wherever they appear. LinkButton1 redirects to exactly "/Destination.aspx" whatever TextBox1 holds. Zero coordinates from imgTransfer survive the transfer as "0, 0" and are not rendered as empty.

@@ -28,10 +28,23 @@
             return response.Content.ReadAsStringAsync().Result;
         }
         
+        /// <summary>
+        /// Counts the non-overlapping occurrences of a fragment, so a test can require markup to
+        /// appear exactly once.
+        /// </summary>
+        private static int Count(string html, string fragment) {
+            int count = 0;
+            for (int at = html.IndexOf(fragment); at >= 0; at = html.IndexOf(fragment, at + fragment.Length)) {
+                count++;
+            }
+            return count;
+        }
+        
         [Fact]
         public void TableShowsTable1Rows() {
             string html = this.site.Client.GetStringAsync("Table.aspx").Result;
             Assert.Contains(Table1, html);
+            Assert.Equal(1, Count(html, Table1));
             Assert.Contains("<th>Method</th><th>Page</th>", html);
             Assert.Contains("<td>Server.Execute</td><td>Execute.aspx</td>", html);
         }
@@ -42,11 +55,23 @@
             Assert.DoesNotContain("Table Results", html);
             Assert.DoesNotContain(Table1, html);
             // Posting the button's name with its caption as value is what clicking it sends; the
-            // heading must come before the table, checked by comparing positions.
+            // heading must come before the table, checked by comparing positions, and each must
+            // appear exactly once.
             html = Body(this.site.PostBack("Execute.aspx", "butExecute", "Execute Table.aspx"));
             int heading = html.IndexOf("<h2>Table Results</h2>");
             Assert.True(heading >= 0);
             Assert.True(html.IndexOf(Table1) > heading);
+            Assert.Equal(1, Count(html, "<h2>Table Results</h2>"));
+            Assert.Equal(1, Count(html, Table1));
+        }
+        
+        [Fact]
+        public void ExecutePostBackWithoutButExecuteShowsNoTable() {
+            // A postback that did not come from butExecute, here one naming no event target, must
+            // leave the page as a plain GET shows it.
+            string html = Body(this.site.PostBack("Execute.aspx", "__EVENTTARGET", ""));
+            Assert.DoesNotContain("Table Results", html);
+            Assert.DoesNotContain(Table1, html);
         }
         
         [Fact]
@@ -59,6 +84,15 @@
         }
         
         [Fact]
+        public void LinkButton1RedirectIgnoresTextBox1() {
+            // Text typed into TextBox1 must not change where LinkButton1 sends the visitor, nor be
+            // carried into the redirect as a query string.
+            System.Net.Http.HttpResponseMessage response = this.site.PostBack("WebForm1.aspx", "__EVENTTARGET", "LinkButton1", "TextBox1", "Tom & Jerry");
+            Assert.Equal(System.Net.HttpStatusCode.Found, response.StatusCode);
+            Assert.Equal("/Destination.aspx", response.Headers.Location.OriginalString);
+        }
+        
+        [Fact]
         public void ImgTransferKeepsTheForm() {
             // An image input submits its click point as name.x and name.y; the ampersand must come
             // back encoded as &amp; in the page.
@@ -66,6 +100,16 @@
             Assert.Contains("TextBox1.Text: Tom &amp; Jerry<br>", html);
             Assert.Contains("ImageButton X, Y coords: 12, 34<br>", html);
             Assert.Contains("id=\"butBack\" type=\"button\" onclick=\"history.back()\"", html);
+        }
+        
+        [Fact]
+        public void ImgTransferAtOriginShowsZeroCoords() {
+            // A click on the image's top-left pixel posts 0 for both coordinates; they must render
+            // as 0 and not as the empty values a plain GET of Destination.aspx shows, while an
+            // empty TextBox1 renders empty.
+            string html = Body(this.site.PostBack("WebForm1.aspx", "TextBox1", "", "imgTransfer.x", "0", "imgTransfer.y", "0"));
+            Assert.Contains("TextBox1.Text: <br>", html);
+            Assert.Contains("ImageButton X, Y coords: 0, 0<br>", html);
         }
         
         [Fact]
